The comments promise that Loginer.CurrentUser and LoginerEq.CurrentEquiment are never null, but nothing enforces it. Assigning null to either one, which is the obvious way to log out or drop the station, stores null. Every later read of Account, DBName, WorkStationType or OperationId through them then throws instead of reporting "not logged in". Assigning null should put each back into the same state it has before any login: a non-null object whose fields are null. Each reset should be a fresh object, and the comments should describe this behaviour.

Both classes keep the current login in a private static field that starts as a fresh object: `new Loginer()` for the user and `new LoginerEq(null, null, null, null, null)` for the station. The public static properties hand that field out and store whatever they are given. The class comments state an invariant that callers depend on: CurrentUser is never null, and before any login its Account is null. CurrentEquiment is never null, and before any login its fields are null. The setters do nothing to keep that promise. `Loginer.CurrentUser = null` or `LoginerEq.CurrentEquiment = null` stores null, and from then on the promise is false.

This matters because of how the rest of the program reads these properties. It always goes through them without checking: `Loginer.CurrentUser.Account == null` decides whether someone is logged in, the log line reads `Loginer.CurrentUser.Account`, and a data class reads `LoginerEq.CurrentEquiment.WorkStationType`. All of these are written as if the object is always there, because the comment says it is. The data-access base class probably reads DBName from a Loginer it was given, which may well be CurrentUser. A null assignment is the natural way to express a logout, and it turns each of those reads into a NullReferenceException, when the reads were written to get null fields and treat that as "not logged in".

Here is an example. Today, `Loginer.CurrentUser = null;` followed by the login check `Loginer.CurrentUser.Account == null` throws. After the fix, the same two statements leave CurrentUser as a new Loginer whose Account is null, so the check is true and the caller takes its "not logged in" path, exactly as it does at start-up. For the station, `LoginerEq.CurrentEquiment = null;` followed by reading `OperationId` throws today. After the fix it returns null, the value the initial station has.

I could enforce the invariant in the getter instead, returning a fresh object whenever the field is null. That would create a new object on every read while the field stays null. Two reads in a row would then be different objects, so a caller that sets a field on one would lose it on the next read. Mapping null to a new instance once, in the setter, keeps the field itself non-null. Every read then sees one stable object until the next assignment, which matches the start-up behaviour.

The reset object must be a new instance each time, not a shared static "nobody" object. Both classes have public setters on all their fields. If one shared empty instance were reused, a caller that set `Account` or `WorkStationType` on it would change the meaning of every later logout. For Loginer a plain `new Loginer()` is enough. For LoginerEq the five-null constructor call appears both in the field initializer and in the setter, so I will move it into one private static helper. The static field initializer can call that helper, because a static method needs no instance state. The initial value and the reset value then come from the same place and cannot drift apart.

Non-null assignments behave as they do now. The login code builds a Loginer, fills Account and DBName, and assigns it. The interface code assigns a new LoginerEq built from the LoginUser fields. Both still store exactly the object they pass, since `value ?? ...` returns value whenever it is not null. Nothing about LoginUser changes. No property is renamed and no signature changes, so every existing caller compiles and gets what it gets today. The only difference a caller can observe is that a null assignment no longer leaves a null behind.

The log line compares Account with the empty string. After a null reset Account is null, not "", so that line gets the same value it gets before any login. It does not start printing its "(Not Login)" text, and I leave that inconsistency alone because changing Account's default would break the `== null` login check. Thread safety of the static fields is also outside this change. The assignment is still a single reference write, as before.

The comments need to be updated so they stay true. The class comments should say that the "before any login" state is also what a null assignment produces. Each property gets a short comment explaining that setting it to null logs out and what the next read returns. The helper also gets a comment explaining why it builds a new object on every call.

A test should pin down four things. After `Loginer.CurrentUser = null`, CurrentUser is not null and its Account and DBName are null. After `LoginerEq.CurrentEquiment = null`, CurrentEquiment is not null and all five fields, including OperationId, are null. Two null assignments in a row produce two distinct objects, so a field set on the first does not show up on the second. Assigning a real Loginer or LoginerEq still returns that same reference.

@@ -1,16 +1,22 @@
 namespace MES.InterfaceOpen
 {
     /// <summary>
-    /// The logged-in user. CurrentUser is never null: before any login its Account is null.
+    /// The logged-in user. CurrentUser is never null: before any login, and after CurrentUser
+    /// is set to null to log out, it is a fresh Loginer whose Account and DBName are null.
     /// </summary>
     public class Loginer
     {
         private static Loginer _CurrentUser = new Loginer();
 
+        /// <summary>
+        /// The logged-in user. Setting it to null logs out: the next read returns a new Loginer
+        /// with no Account, so callers that test Account against null see "not logged in"
+        /// instead of failing on a null user.
+        /// </summary>
         public static Loginer CurrentUser
         {
             get { return _CurrentUser; }
-            set { _CurrentUser = value; }
+            set { _CurrentUser = value ?? new Loginer(); }
         }
 
         public string Account { get; set; }
@@ -22,17 +28,21 @@
     }
 
     /// <summary>
-    /// The station the user logged in from. CurrentEquiment is never null: before any login its
-    /// fields are null.
+    /// The station the user logged in from. CurrentEquiment is never null: before any login, and
+    /// after CurrentEquiment is set to null, it is a fresh LoginerEq whose fields are null.
     /// </summary>
     public class LoginerEq
     {
-        private static LoginerEq _CurrentEquiment = new LoginerEq(null, null, null, null, null);
+        private static LoginerEq _CurrentEquiment = NoStation();
 
+        /// <summary>
+        /// The current station. Setting it to null drops the station: the next read returns a
+        /// new LoginerEq with every field null, as before any login.
+        /// </summary>
         public static LoginerEq CurrentEquiment
         {
             get { return _CurrentEquiment; }
-            set { _CurrentEquiment = value; }
+            set { _CurrentEquiment = value ?? NoStation(); }
         }
 
         public LoginerEq(string workStationType, string workStationName, string workStationUser, string ip, string operationId)
@@ -42,6 +52,15 @@
             WorkStationUser = workStationUser;
             IP = ip;
             OperationId = operationId;
+        }
+
+        /// <summary>
+        /// A station with every field null, as before any login. Each call makes a new one, so a
+        /// caller that changes fields of the current station cannot change the next reset.
+        /// </summary>
+        private static LoginerEq NoStation()
+        {
+            return new LoginerEq(null, null, null, null, null);
         }
 
         public string WorkStationType { get; set; }
